When a texture header lists several mip levels and one of the later ones is missing or does not decode, the decoded surface comes back with the base level only, even if every level before the bad one is fine. A header that counts more levels than its size allows can lose its mips the same way, or gain surplus 1x1 levels if the extra offsets are usable. Keep the good levels up to the first bad one, and never report more levels than a full chain down to 1x1 has. Intact textures must decode as they do now.

TryDecodeMipChain is all or nothing. It sets levels to 1 on entry, copies length into a local total, and only writes total and available back to the caller after every level has decoded. If an offset is zero, negative or past the end of the data, or if TryDecodeLevelInto refuses a level, it returns false and the caller is left with the base-only values. The comment at the top admits as much: bytes already written for earlier levels stay in the buffer but are not counted.

So the work is done and then thrown away. The levels before the failure sit in the chain buffer, back to back, in the right place, and the only thing wrong is that length and levels do not mention them. The caller ignores the boolean result, so nobody even learns that the chain was cut. The viewer gets a texture with no mips because of, say, one bad 2x2 level.

Take a 64x64 texture at a block stride of 8, with a level count of 7 and a zero offset for level 5. The base is 2048 bytes, and levels 1 to 4 are 512, 128, 32 and 8 bytes. Today all of those decode, level 5 hits the offset check, and the result is one level with a length of 2048. With the new behaviour the loop stops at level 5 and reports five levels with a length of 2728. Nothing extra is decoded to get there.

The second half of the problem is the count itself. available is clamped to between 1 and the number of stored offsets, which the comment gives as twelve, but not to what the dimensions allow. A 64x64 texture has seven levels down to 1x1. If the header says 12 and the five surplus offsets are zero, the present code fails at level 7 and drops all the mips. If those offsets happen to be usable, it decodes five more 1x1 levels, because the halving is held at 1, and reports 12 levels and 2784 bytes. Under the new lines both headers give seven levels and 2744 bytes, provided the seven real levels decode.

Keeping the leading run alone would already rescue the header with zero surplus offsets, but not the one with usable ones, so I want the clamp as well. A level count beyond the full chain is something texture APIs generally reject, and it makes no sense to pass it on. ExpectedLevelCount exists in this class for exactly that question, so I reuse it and do not write a second halving loop. The outer Math.Max keeps the lower bound of one, so a zero or negative level count still decodes the base.

For the chain itself, the simplest shape is to advance length and the level count together after each success, and to break out at the first failure. Then there is no moment at which the two disagree, and no separate total to copy back. Since stopping early is now a normal outcome, a boolean has nothing left to say. I make the method return the number of levels and drop the out parameter, and I rename it to DecodeMipChain, because the Try prefix would promise a success flag that is gone. It is private, so the rename stays inside this class.

I considered skipping a bad level and carrying on with the next, but the levels are packed one after another and found by their size, so a hole would shift everything behind it or leave junk pixels in the middle. Generating the missing levels is another possibility, but it means decoding and re-encoding block data for every format a header can select, which is a larger feature and invents content. Ending at the first gap is honest about what the data holds.

A refused level may leave partial bytes in the buffer. That is harmless, because length is only advanced after TryDecodeLevelInto succeeds, so those bytes lie beyond the counted range. The buffer needs no growth either: the clamp can only lower the number of levels planned for, and the same available value bounds the decoding. A base level that fails is untouched by this, since the chain is only attempted once the base is in the buffer.

Callers keep the same signatures. ModelViewer and TexMipProbe go through TryDecode, and Engine_TexImage uses TryDecodePooled and then Release. What they can notice is a level count that is higher for damaged chains and lower for overcounted ones. A count between one and the full chain is probably fine for them, though it still has to be checked that none assumes either a lone base or a complete pyramid.

Tests should pin the 64x64 case with a zero offset at level 5, expecting five levels and 2728 bytes, and the same with an offset past the end of the data. A level count of 12 should give seven levels with both zero and usable surplus offsets. A bad level 1 should still give the base alone, and an intact seven-level chain should come out byte for byte as it does now.

@@ -3,9 +3,9 @@
  * are tried in order: a parsed header, then a bare chain of 48-byte big-endian mip records decoded
  * level by level and extended down to 1x1, then the first record of that chain that decodes on its
  * own. With a header, raw surfaces are untiled; otherwise the header's levels are decoded into a
- * buffer rented from ArrayPool. A surface with a non-negative PooledLength holds such a rental and
- * must go to Release exactly once. TryDecode does that copy and release for callers that want an
- * owned array.
+ * buffer rented from ArrayPool, up to the first one that is missing or does not decode. A surface
+ * with a non-negative PooledLength holds such a rental and must go to Release exactly once.
+ * TryDecode does that copy and release for callers that want an owned array.
  */
 using System;
 using System.Buffers;
@@ -243,14 +243,17 @@
         return (long)Math.Max(1, (width + 3) / 4) * Math.Max(1, (height + 3) / 4) * stride;
     }
 
-    private static bool TryDecodeMipChain(
-        byte[] d, TexHeader header, int available, byte[] chain, ref int length, out int levels)
-    {
-        // Length and levels keep their base-only values unless every later level decodes; bytes
-        // already written for earlier levels before a failure stay in the buffer but are not
-        // counted.
-        levels = 1;
-        int total = length;
+    /// <summary>
+    /// Decodes the levels after the base into chain and returns how many levels it then holds, the
+    /// base included. The first level that is missing or does not decode ends the chain; the levels
+    /// before it are kept.
+    /// </summary>
+    private static int DecodeMipChain(
+        byte[] d, TexHeader header, int available, byte[] chain, ref int length)
+    {
+        // The base level is already in the buffer. Length and levels advance together, one decoded
+        // level at a time, so they always describe the same run of levels.
+        int levels = 1;
         int stride = header.BlockStride;
         int width = header.Width;
         int height = header.Height;
@@ -263,22 +266,22 @@
             width = Math.Max(1, width / 2);
             height = Math.Max(1, height / 2);
             int offset = header.LevelOffsets[level];
+            // Levels are packed back to back, so a gap cannot be skipped: it ends the chain.
             if (offset <= 0 || offset >= d.Length)
             {
-                return false;
-            }
+                break;
+            }
+            // Bytes a refused level may have written lie past length and are not counted.
             if (!Engine_TexPlanes.TryDecodeLevelInto(
-                    d, offset, header, width, height, chain, total, out _))
-            {
-                return false;
-            }
-            // The running total is both the write position of the next level and the final valid
-            // length.
-            total += (int)HeaderLevelBytes(width, height, stride);
-        }
-        length = total;
-        levels = available;
-        return true;
+                    d, offset, header, width, height, chain, length, out _))
+            {
+                break;
+            }
+            // Length is both the write position of the next level and the valid length so far.
+            length += (int)HeaderLevelBytes(width, height, stride);
+            levels++;
+        }
+        return levels;
     }
 
     private static bool TryDecodeWithHeader(
@@ -310,9 +313,12 @@
             ? header.CodecId == 3 ? TexSurfaceFormat.Bc5 : TexSurfaceFormat.Bc3
             : header.SurfaceFormat;
         int stride = header.BlockStride;
-        // Clamped to 1..12: a LevelCount of zero or less decodes one level, and more than 12 is
-        // cut to the twelve stored offsets.
-        int available = Math.Max(1, Math.Min(header.LevelCount, header.LevelOffsets.Length));
+        // A LevelCount of zero or less decodes one level. A larger one is cut to the twelve stored
+        // offsets and to the full chain for this size, so no level follows 1x1. Example: 64x64
+        // has 7 levels, whatever the header counts beyond that.
+        int available = Math.Min(header.LevelCount, header.LevelOffsets.Length);
+        available = Math.Min(available, ExpectedLevelCount(header.Width, header.Height));
+        available = Math.Max(1, available);
         long tailBytes = 0;
         string levelError;
         int plannedWidth = header.Width;
@@ -350,10 +356,10 @@
                 pooledChain, 0, out levelError))
         {
             int chainLength = (int)HeaderLevelBytes(header.Width, header.Height, stride);
-            // The result is ignored: if any later level fails, the surface still carries the base
-            // level with MipLevels 1.
-            TryDecodeMipChain(
-                d, header, available, pooledChain, ref chainLength, out int levels);
+            // If a later level fails, the surface carries the levels before it; MipLevels is 1
+            // only when nothing after the base decodes.
+            int levels = DecodeMipChain(
+                d, header, available, pooledChain, ref chainLength);
             surface = new TexSurface
             {
                 Width = header.Width,
